Make a sorting row cheaper to build and to keep in step with its column. Today any value change from an element of the row other than its two lists reassigns the direction list even when it already shows the right direction. The caption passes through the raw enum name first, and the list's own value change is written back into the column it was just read from. Filling the attribute list also does redundant work. With many rows and frequent changes this adds up. Rows must still show the same directions, captions and attributes, and user choices must still reach the column.

The cost sits mainly in the last branch of the value-changed handler, which runs for every change whose source is neither of the two lists. It reads the column's sorting three times, assigns the direction list's value once and its text twice. Nothing there asks whether the list already shows that direction, so a change that has nothing to do with sorting costs as much as a real switch.

The value assignment also has a tail. As the existing comment says, it raises ValueChanged again with the sorting list as the source, so the handler re-enters, parses the string with Enum.Parse and stores the result in Column.Sorting. That value came from the column a moment earlier, so the trip cannot teach the column anything. If the column's setter notifies its model on every assignment, the echo probably costs more than the parse, though that still has to be checked in Column.

Take a column sorted Descending whose list already holds "Descending" and the matching caption. Under the present lines a change from another element assigns the value "Descending", then the text "Descending", then the text for CmdDescending, and the echo may parse and store Descending again. Under the new lines the name and caption are computed once, both comparisons find equality, and nothing is assigned. If the list holds "Ascending" while the column says Descending, the new lines assign the value once and the caption once, and the echo leaves the column alone.

I put this in one method, ShowSorting, which takes the direction and is used by the constructor as well as the handler. The constructor sets the same two properties today with the text first and the value second; the shared method sets the value first and the caption last, as the handler does. The value matches one of the two items just added and the caption uses the same key as that item's text, so the row should start out looking the same. I compare value and text separately rather than skipping everything when the value matches, because a caption that differs from the current text resource should still be refreshed, as it is now.

For the echo I use a flag that is set only while ShowSorting assigns. The alternative of comparing the parsed direction with Column.Sorting would still pay for the parse and one more property read. Detaching and reattaching the handler would work too, but it is heavier and would also drop events from other elements in between. The flag is consulted only in the branch for the sorting list, so anything else raised at that moment is handled as before, and a finally block clears it if an assignment throws. I keep Enum.Parse for real user choices: they are rare, and a hand-written comparison would treat an unexpected string differently.

Filling the attribute list has smaller waste of the same kind. It clears Items just before replacing the whole collection, and it reads the Column dependency property three times and BaseAttr twice. The clear achieves nothing, since the old collection is discarded on the next line. Reading the column and its base attribute once each is enough, and if BaseAttr is looked up in the model on each read, that probably matters more than the dependency property access.

I considered sharing one attribute list among all rows of a model, which would save more during construction. I leave it out because the items may carry state tied to the list that shows them, and nothing here settles that.

A test should build a row for a column in each direction and check the value and caption of the direction list. It should then raise a change from the sorting button with the direction unchanged and confirm that neither property is assigned, and again after switching the column, confirming that both follow and that Column.Sorting is not set by the row. Picking a direction in the list must still update the column, including straight after such a refresh, which pins down that the flag is cleared.

@@ -28,6 +28,9 @@
 
         ListXElement baseExpr = new ListXElement();
 
+        // True while ShowSorting assigns the direction list from the column.
+        bool showingSorting = false;
+
         /// <summary>
         /// Column must be assigned before FillElementByEntityTree, which reads its Model and
         /// BaseAttr. The handler is attached last, so the Value assignments made while the lists
@@ -42,10 +45,7 @@
             this.sorting.Items.Add(new ValueItem("Ascending", QueryPanel.Texts.Get("CmdAscending"))); 
             this.sorting.Items.Add(new ValueItem("Descending", QueryPanel.Texts.Get("CmdDescending")));
 
-            // The caption key is the direction name with a Cmd prefix: Descending gives
-            // CmdDescending, the same key used for that item's text.
-            sorting.Text = QueryPanel.Texts.Get("Cmd" + column.Sorting);
-            this.sorting.Value = column.Sorting.ToString();
+            ShowSorting(column.Sorting);
 
             Elements.Add(new SortingButton(column));
             Elements.Add(baseExpr);
@@ -64,29 +64,53 @@
             }
             else if (e.OriginalSource == sorting)
             {
-                // The item values Ascending and Descending are parsed as SortDirection names.
-                this.Column.Sorting = (SortDirection)Enum.Parse(typeof(SortDirection), sorting.Value);
+                // A value set by ShowSorting came from the column, so it is not written back.
+                if (!showingSorting)
+                {
+                    // The item values Ascending and Descending are parsed as SortDirection names.
+                    this.Column.Sorting = (SortDirection)Enum.Parse(typeof(SortDirection), sorting.Value);
+                }
             }
             else
             {
-                // Setting sorting.Value raises ValueChanged again with sorting as the source,
-                // which parses the same direction back into Column.Sorting. The text ends up as
-                // the localized caption.
-                this.sorting.Value = this.Column.Sorting.ToString();
-                this.sorting.Text = this.Column.Sorting.ToString();
-
-                this.sorting.Text = QueryPanel.Texts.Get("Cmd" + this.Column.Sorting);
+                ShowSorting(this.Column.Sorting);
             }
 
         }
 
         void FillElementByEntityTree()
         {
-            baseExpr.Items.Clear();
-            baseExpr.Items = SharedMethods.CreateQSValueItemsFromDataModel(this.Column.Model);
+            Column column = this.Column;
+            baseExpr.Items = SharedMethods.CreateQSValueItemsFromDataModel(column.Model);
 
-            baseExpr.Text = this.Column.BaseAttr.Caption;
-            baseExpr.Value = this.Column.BaseAttr.ID;
+            var baseAttr = column.BaseAttr;
+            baseExpr.Text = baseAttr.Caption;
+            baseExpr.Value = baseAttr.ID;
+
+        }
+
+        // Runs for every change from the rest of the row, so the list is touched only where it
+        // differs from the given direction.
+        void ShowSorting(SortDirection direction)
+        {
+            string name = direction.ToString();
+
+            // The caption key is the direction name with a Cmd prefix: Descending gives
+            // CmdDescending, the same key used for that item's text.
+            string caption = QueryPanel.Texts.Get("Cmd" + name);
+
+            showingSorting = true;
+            try
+            {
+                if (sorting.Value != name)
+                    sorting.Value = name;
+                if (sorting.Text != caption)
+                    sorting.Text = caption;
+            }
+            finally
+            {
+                showingSorting = false;
+            }
 
         }
 
